The leaderboard data remembers when it was last updated, but gives callers no help in deciding whether it is time to refresh. Every screen has to do its own date arithmetic and handle a never-updated board or a device clock that has been set back. Callers should be able to ask, for an interval they choose, whether a refresh is due and how long remains, without changing what is saved.

At present UpdateUtcDate is a readable property with a protected setter, and UpdateUpdateUtcDate stamps it with DateTime.UtcNow. That is the whole of the support for freshness here: the time is recorded, but nothing interprets it. A caller who wants to avoid refetching rankings on every visit to a screen has to subtract dates itself, and it has to know that an unset DateTime stands for "never updated". That knowledge belongs beside the property, so I want this class to answer the question directly.

I add three read-only members. HasUpdateUtcDate compares the property with default(DateTime). GetUpdateWaitTime takes an interval and returns how much of it is left, and IsUpdateDue is true when nothing is left. Having the second question rest on the first means a countdown label and a refresh button cannot disagree about the rule. I take the interval as an argument instead of fixing a constant, because nothing here says how often rankings ought to be fetched, and a quiet background refresh may well want a different value from a manual one.

Take a last update at 12:00 UTC, a current time of 12:04 and an interval of ten minutes. Today the caller gets only 12:00 and must work out the rest. With the new members GetUpdateWaitTime gives six minutes and IsUpdateDue gives false. At exactly 12:10 the elapsed time is no longer less than the interval, so the wait is zero and the refresh is due. If the clock is then set back to 11:00, the elapsed time is minus one hour. A plain comparison with the interval would count that as still fresh and yield a wait of seventy minutes, growing with the size of the clock change. I treat a negative elapsed time as due, since the recorded time no longer says anything useful about age.

A board that has never been updated returns zero before any subtraction. For ordinary intervals the huge gap from the year 1 would lead to the same answer, but the explicit check states the intent and also holds for an extremely long interval. A zero or negative interval is always due, because the elapsed time can then never be below it. DateTime subtraction ignores Kind, so a value that comes back from storage without its UTC marker still works as long as its ticks are in UTC; that round trip is worth checking.

None of these members writes anything, so the recorded time and the saved data stay as they are, and DataManager's existing Load and Save calls on the leaderboard are unaffected. Tests can set the date through a derived class, thanks to the protected setter, and should pin down the never-updated case, a time inside the interval, one well past it, and one in the future. Because the current time is read inside the method, assertions on the remaining wait need a small tolerance.

@@ -24,6 +24,14 @@
     // 変数
 
     public DateTime UpdateUtcDate { get; protected set; }
+
+    /// <summary>
+    /// 更新日時が記録されているか
+    /// </summary>
+    public bool HasUpdateUtcDate
+    {
+        get { return UpdateUtcDate != default(DateTime); }
+    }
 
     // ==============================================
     // メソッド
@@ -83,6 +91,30 @@
         UpdateUtcDate = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// 次の更新までの残り時間 (更新可能ならゼロ)
+    /// </summary>
+    public TimeSpan GetUpdateWaitTime(TimeSpan interval)
+    {
+        // Never updated, so there is nothing to wait for.
+        if (!HasUpdateUtcDate) return TimeSpan.Zero;
+
+        // A negative value means the device clock was set back after the last update. The recorded
+        // time says nothing about age then, so the boards count as due.
+        var elapsed = DateTime.UtcNow - UpdateUtcDate;
+        if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+
+        return (elapsed < interval) ? interval - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 前回の更新から指定時間が経過したか
+    /// </summary>
+    public bool IsUpdateDue(TimeSpan interval)
+    {
+        return GetUpdateWaitTime(interval) == TimeSpan.Zero;
+    }
+
     protected string GetFileId()
     {
         return GetDataFileWithParam(GetFileName(), "SAVE_PASSWORD_PLACEHOLDER");
